The stock-take tests only ever adjust and roll back branch 001. Branch 002 appears in a snapshot check and nowhere else. An adjustment that ignored its branch list, shifted an already adjusted branch twice, or undid too much on rollback would go unnoticed. Stock that moves between snapshot and adjustment is covered only where the result is capped at zero.

We want the tests to pin adjustment and rollback per branch across two branches, and to cover ordinary sales and receipts after the snapshot. All existing checks must stay. The repeated stock-take setup should also stop obscuring what each case is about.

The adjustment is the one step of a stock-take that writes into live stock, so it deserves the tightest tests here. What I find is narrower than it looks. The main lifecycle test counts 2, 1, 0, 2 for branch 001, adjusts that branch, checks ARTDAT, then rolls back and checks ARTDAT again. The test for the stock capped at zero does the same with one moved size. Both pass a branch list with the single entry "001".

With only one branch in play, the branch list proves very little. An adjustment that took every branch of the stock-take and ignored the argument would still return 1 and leave the same figures. The same holds for rollback: undoing everything and undoing only the named branch look alike when there is just one branch to undo.

The reading helper reinforces this. Bestand seeks the literal "000101001", so it can only ever answer for branch 001. The one test that adds a branch 002 stops at getBestand, which returns the saved snapshot, and never asks what an adjustment does to the second branch's row in ARTDAT. That helper has to take the branch before anything else can be said about two branches.

I prefer a required branch argument to a default of "001". A default would save touching four assertions, but once two branches exist in some tests, an assertion that does not say which branch it reads is easy to misjudge. The four existing calls therefore name "001" and keep their expected values exactly as they are.

The second branch is currently built inside the snapshot test: a FILIALEN row with company 01 and an ARTDAT row with four pieces in BGR3. I move that into ZweiteFiliale with the same values. I do not put it into the constructor, because the lifecycle test asserts that getOffeneFilialen returns only "001", and a branch present everywhere would break that. The LAUFDET entry stays in the snapshot test, since the goods in transit are that test's own subject and would only complicate the arithmetic elsewhere.

The setup of a stock-take is repeated as well: name, key date, filter, insert, then a filter entry for the article and the call that saves the stock. New cases would copy it several more times. LegeAn does the first part and returns the id from insert, so the assertions that the first id is 1 survive. SichereArtikel does the second part and keeps the assertion that saving succeeds. I let the caller create the AI_Inventur in its own using block instead of returning one from a helper, because disposal then stays visible in each test, and the lock test depends on exactly that.

For the two-branch cases I choose counts that differ from the snapshot in both branches. Branch 001 goes from 2, 3, 0, 1 to 2, 1, 0, 2, and branch 002 from 0, 0, 4, 0 to 1, 0, 3, 0. Every wrong mixture of the two is then visible: if branch 002 were adjusted when only 001 was asked for, its row would read 1, 0, 3, 0 instead of 0, 0, 4, 0.

The first of these cases adjusts only 002 and expects 1 as the result, the new figures in 002, the old ones in 001, and an adjustment date only on 002. I deliberately take the second branch and not the first, because code that always handles the first branch would otherwise pass by luck.

The next case adjusts 001 alone and then passes both branches. The existing lifecycle test already shows that a second run on an adjusted branch returns 0, so the mixed run should return 1. The figures matter more than the return value. If 001 were shifted a second time, size 2 would move by -2 again from 1 and end at 0, and size 4 would move by 1 again from 2 and end at 3. Expecting 2, 1, 0, 2 catches both.

For rollback I adjust both branches, expect 2, and take back 001 first. Branch 001 must return to 2, 3, 0, 1 and lose its date while 002 keeps 1, 0, 3, 0 and its date. Then 002 follows. A further case reopens the stock-take by its id and rolls both back in one call, so that the list with two entries is exercised in that direction too.

The other gap is stock that moves after the snapshot. The description of the capped case says that a size moves by count minus snapshot. In that test, size 2 has a snapshot of 3, a count of 1 and a current stock of 1, so 1 - 2 is -1 and is stored as 0. It is the only size that moves, and the result sits at the cap. Nothing covers a receipt, or a sale whose result stays above zero, or pieces found in a size that has since changed.

A theory fits this, since only three rows of figures change between cases. Take counts of 0, 3, 1, 3 against a current stock of 4, 1, 2, 0. The snapshot is 2, 3, 0, 1, so the sizes move by -2, 0, 1 and 2 and end at 2, 1, 3, 2. Writing the raw counts would give 0, 3, 1, 3, which differs in every size. Rollback must then return 4, 1, 2, 0, the stock just before the adjustment and not the snapshot. I also check that the saved stock still reads 2, 3, 0, 1 after the movement, because the whole calculation rests on it.

To set up those movements I add SetzeBestand, which writes all four sizes of one branch. The capped test can use it too: 2, 1, 0, 1 is its starting row with only size 2 changed, so it describes the same situation as the single field written today. The counts and both of its expected rows stay untouched.

Some things I leave out on purpose. I do not adjust a branch again after its rollback, and I do not move stock between adjustment and rollback, because these tests do not state what should happen then, and guessing would turn an accident into a rule. Whether the mixed branch list is already handled as I expect probably follows from the repeat run returning 0, but it still has to be checked by running the new cases. The opening comment also needs a word on the second branch, as it describes which tables are added only on demand.

@@ -4,7 +4,8 @@
  * be rolled back, and a valuation prices the saved stock and prints it. The constructor registers
  * the index tags and fills the base tables, with article 000101 in branch 001 holding 2, 3, 0 and
  * 1 pieces in BGR1 to BGR4. BewertungsTabellen adds the price and valuation tables only for the
- * tests that call it.
+ * tests that call it, and ZweiteFiliale adds branch 002 with 0, 0, 4 and 0 pieces in the same way.
+ * Adjustment and rollback are checked for each branch on its own and for both together.
  */
 using System;
 using System.Collections;
@@ -214,25 +215,40 @@
 		}
 
 		/// <summary>
-		/// Reads the four BGR fields of article 000101 in branch 001 straight from ARTDAT. The seek
-		/// string is IARTNR followed by FILIALE, matching the ARTDAT tag, and a result of 0 means
-		/// the record was found.
-		/// </summary>
-		private int[] Bestand()
+		/// Reads the four BGR fields of article 000101 in the given branch straight from ARTDAT.
+		/// The seek string is IARTNR followed by FILIALE, matching the ARTDAT tag, and a result of
+		/// 0 means the record was found.
+		/// </summary>
+		private static int[] Bestand(string strFiliale)
 		{
 			using (DBDatei d = new DBDatei("ARTDAT"))
 			{
 				d.select("ARTDAT");
-				Assert.Equal(0, d.HISSeek("000101001"));
+				Assert.Equal(0, d.HISSeek("000101" + strFiliale));
 				return new[] { d.GetInt("BGR1"), d.GetInt("BGR2"), d.GetInt("BGR3"), d.GetInt("BGR4") };
 			}
 		}
 
-		[Fact]
-		public void BestandZweierFilialenWirdOhneAuswahlmengeGesichert()
-		{
-			// A second branch 002 under company 01, holding four pieces only in BGR3, so
-			// getOffeneFilialen lists both branches.
+		/// <summary>
+		/// Overwrites the BGR fields of article 000101 in the given branch, starting at BGR1, as
+		/// sales and receipts after a snapshot would.
+		/// </summary>
+		private static void SetzeBestand(string strFiliale, params int[] aiMengen)
+		{
+			using (DBDatei d = new DBDatei("ARTDAT"))
+			{
+				d.select("ARTDAT");
+				Assert.Equal(0, d.HISSeek("000101" + strFiliale));
+				for (int i = 0; i < aiMengen.Length; i++)
+					d.Put("BGR" + (i + 1), aiMengen[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds branch 002 under company 01, holding four pieces of article 000101 only in BGR3.
+		/// </summary>
+		private static void ZweiteFiliale()
+		{
 			using (DBDatei d = new DBDatei("FILIALEN"))
 			{
 				d.appendBlank();
@@ -246,6 +262,34 @@
 				d.Put("FILIALE", "002");
 				d.Put("BGR3", 4);
 			}
+		}
+
+		/// <summary>
+		/// Names the stock-take, sets its key date to the end of 2024, ties it to filter 1 and
+		/// inserts it. The result is the id that insert returns.
+		/// </summary>
+		private static int LegeAn(AI_Inventur inv, string strName)
+		{
+			inv.setName(strName, false);
+			inv.setStichtag(new DateTime(2024, 12, 31), false);
+			inv.setFilterId(1, false);
+			return inv.insert();
+		}
+
+		/// <summary>
+		/// Saves the stock of article 000101 in the given branches as the stock-take's snapshot.
+		/// </summary>
+		private static void SichereArtikel(AI_Inventur inv, params string[] astrFilialen)
+		{
+			AI_Filter.FILTER artikel = new AI_Filter.FILTER { m_rfStrIArtNr = "000101", m_rfStrArtikNr = "12345678901" };
+			Assert.True(inv.sichereBestand(astrFilialen, new[] { artikel }, new DateTime(2024, 12, 31), null));
+		}
+
+		[Fact]
+		public void BestandZweierFilialenWirdOhneAuswahlmengeGesichert()
+		{
+			// With branch 002 in place getOffeneFilialen lists both branches.
+			ZweiteFiliale();
 			// A LAUFDET entry for branch 001, size 2, quantity 1, with no ERL_DATUM; the snapshot
 			// below expects 2 for size 2 instead of the 3 in ARTDAT.
 			using (DBDatei d = new DBDatei("LAUFDET"))
@@ -258,14 +302,10 @@
 			}
 			using (AI_Inventur inv = new AI_Inventur())
 			{
-				inv.setName("Zwei Filialen", false);
-				inv.setStichtag(new DateTime(2024, 12, 31), false);
-				inv.setFilterId(1, false);
-				Assert.Equal(1, inv.insert());
+				Assert.Equal(1, LegeAn(inv, "Zwei Filialen"));
 				Assert.Equal(new[] { "001", "002" }, inv.getOffeneFilialen());
 
-				AI_Filter.FILTER artikel = new AI_Filter.FILTER { m_rfStrIArtNr = "000101", m_rfStrArtikNr = "12345678901" };
-				Assert.True(inv.sichereBestand(new[] { "001", "002" }, new[] { artikel }, new DateTime(2024, 12, 31), null));
+				SichereArtikel(inv, "001", "002");
 				SortedList bestand = inv.getBestand("000101");
 				// Branch 001 shows 2, 2, 0, 1: ARTDAT's 3 in size 2 less the LAUFDET quantity 1.
 				// Branch 002 takes its 4 pieces in size 3 unchanged.
@@ -281,12 +321,8 @@
 			int iId;
 			using (AI_Inventur inv = new AI_Inventur())
 			{
-				inv.setName("Jahresinventur", false);
-				inv.setStichtag(new DateTime(2024, 12, 31), false);
-				inv.setFilterId(1, false);
-				iId = inv.insert();
-				AI_Filter.FILTER artikel = new AI_Filter.FILTER { m_rfStrIArtNr = "000101", m_rfStrArtikNr = "12345678901" };
-				Assert.True(inv.sichereBestand(new[] { "001" }, new[] { artikel }, new DateTime(2024, 12, 31), null));
+				iId = LegeAn(inv, "Jahresinventur");
+				SichereArtikel(inv, "001");
 				// The counts differ from the snapshot 2, 3, 0, 1 in sizes 2 and 4, which gives the
 				// difference list something to show.
 				Assert.True(inv.setAufnahmen("000101", new SortedList { { "001", new[] { 2, 1, 0, 2 } } }, true));
@@ -315,15 +351,11 @@
 			int iId;
 			using (AI_Inventur inv = new AI_Inventur())
 			{
-				inv.setName("Jahresinventur", false);
-				inv.setStichtag(new DateTime(2024, 12, 31), false);
-				inv.setFilterId(1, false);
-				iId = inv.insert();
+				iId = LegeAn(inv, "Jahresinventur");
 				Assert.Equal(1, iId);
 				Assert.Equal(new[] { "001" }, inv.getOffeneFilialen());
 
-				AI_Filter.FILTER artikel = new AI_Filter.FILTER { m_rfStrIArtNr = "000101", m_rfStrArtikNr = "12345678901" };
-				Assert.True(inv.sichereBestand(new[] { "001" }, new[] { artikel }, new DateTime(2024, 12, 31), null));
+				SichereArtikel(inv, "001");
 				Assert.Equal(new[] { "001" }, inv.getSichFilialen());
 				Assert.Equal(new[] { 2, 3, 0, 1 }, (int[])inv.getBestand("000101")["001"]);
 
@@ -340,7 +372,7 @@
 				// The adjustment processes one branch, writes the counts 2, 1, 0, 2 into ARTDAT in
 				// place of 2, 3, 0, 1, and stamps today as the branch's adjustment date.
 				Assert.Equal(1, inv.macheSollIstAbgleich(new[] { "001" }, null));
-				Assert.Equal(new[] { 2, 1, 0, 2 }, Bestand());
+				Assert.Equal(new[] { 2, 1, 0, 2 }, Bestand("001"));
 				Assert.Equal(DateTime.Today, inv.getAbgleichDatum("001", true));
 				// A second run on the already adjusted branch processes none and returns 0.
 				Assert.Equal(0, inv.macheSollIstAbgleich(new[] { "001" }, null));
@@ -348,10 +380,106 @@
 				// Rolling back restores the snapshot values in ARTDAT and resets the adjustment
 				// date to DateTime.MinValue.
 				Assert.True(inv.rollbackSollIstAbgleich(new[] { "001" }));
-				Assert.Equal(new[] { 2, 3, 0, 1 }, Bestand());
+				Assert.Equal(new[] { 2, 3, 0, 1 }, Bestand("001"));
 				Assert.Equal(DateTime.MinValue, inv.getAbgleichDatum("001", true));
 			}
 		}
+
+		/// <summary>
+		/// Inserts a stock-take over branches 001 and 002, saves both and enters counts that differ
+		/// from the snapshot in each: 2, 3, 0, 1 becomes 2, 1, 0, 2 in branch 001, and 0, 0, 4, 0
+		/// becomes 1, 0, 3, 0 in branch 002. The result is the id of the stock-take.
+		/// </summary>
+		private static int ZaehleZweiFilialen(AI_Inventur inv)
+		{
+			ZweiteFiliale();
+			int iId = LegeAn(inv, "Zwei Filialen");
+			SichereArtikel(inv, "001", "002");
+			SortedList gezaehlt = new SortedList { { "001", new[] { 2, 1, 0, 2 } }, { "002", new[] { 1, 0, 3, 0 } } };
+			Assert.True(inv.setAufnahmen("000101", gezaehlt, true));
+			return iId;
+		}
+
+		[Fact]
+		public void AbgleichEinerFilialeLaesstDieAndereUnveraendert()
+		{
+			using (AI_Inventur inv = new AI_Inventur())
+			{
+				ZaehleZweiFilialen(inv);
+				SortedList aufnahmen = inv.getAufnahmen("000101");
+				Assert.Equal(new[] { 2, 1, 0, 2 }, (int[])aufnahmen["001"]);
+				Assert.Equal(new[] { 1, 0, 3, 0 }, (int[])aufnahmen["002"]);
+
+				// Only the second branch is named, so branch 001 keeps its stock although its
+				// counts are entered as well.
+				Assert.Equal(1, inv.macheSollIstAbgleich(new[] { "002" }, null));
+				Assert.Equal(new[] { 2, 3, 0, 1 }, Bestand("001"));
+				Assert.Equal(new[] { 1, 0, 3, 0 }, Bestand("002"));
+				Assert.Equal(DateTime.MinValue, inv.getAbgleichDatum("001", true));
+				Assert.Equal(DateTime.Today, inv.getAbgleichDatum("002", true));
+			}
+		}
+
+		[Fact]
+		public void AbgeglicheneFilialeWirdImGemeinsamenLaufUebersprungen()
+		{
+			using (AI_Inventur inv = new AI_Inventur())
+			{
+				ZaehleZweiFilialen(inv);
+				Assert.Equal(1, inv.macheSollIstAbgleich(new[] { "001" }, null));
+				Assert.Equal(new[] { 0, 0, 4, 0 }, Bestand("002"));
+
+				// The run over both branches has only 002 left to do. Shifting 001 a second time
+				// would leave 2, 0, 0, 3 there.
+				Assert.Equal(1, inv.macheSollIstAbgleich(new[] { "001", "002" }, null));
+				Assert.Equal(new[] { 2, 1, 0, 2 }, Bestand("001"));
+				Assert.Equal(new[] { 1, 0, 3, 0 }, Bestand("002"));
+				Assert.Equal(0, inv.macheSollIstAbgleich(new[] { "001", "002" }, null));
+			}
+		}
+
+		[Fact]
+		public void RuecknahmeEinerFilialeLaesstDieAndereAbgeglichen()
+		{
+			using (AI_Inventur inv = new AI_Inventur())
+			{
+				ZaehleZweiFilialen(inv);
+				Assert.Equal(2, inv.macheSollIstAbgleich(new[] { "001", "002" }, null));
+
+				Assert.True(inv.rollbackSollIstAbgleich(new[] { "001" }));
+				Assert.Equal(new[] { 2, 3, 0, 1 }, Bestand("001"));
+				Assert.Equal(new[] { 1, 0, 3, 0 }, Bestand("002"));
+				Assert.Equal(DateTime.MinValue, inv.getAbgleichDatum("001", true));
+				Assert.Equal(DateTime.Today, inv.getAbgleichDatum("002", true));
+
+				// Taking back the second branch afterwards must not touch the first one again.
+				Assert.True(inv.rollbackSollIstAbgleich(new[] { "002" }));
+				Assert.Equal(new[] { 2, 3, 0, 1 }, Bestand("001"));
+				Assert.Equal(new[] { 0, 0, 4, 0 }, Bestand("002"));
+				Assert.Equal(DateTime.MinValue, inv.getAbgleichDatum("002", true));
+			}
+		}
+
+		[Fact]
+		public void BeideFilialenWerdenInEinemLaufAbgeglichenUndZurueckgenommen()
+		{
+			int iId;
+			using (AI_Inventur inv = new AI_Inventur())
+				iId = ZaehleZweiFilialen(inv);
+
+			// The stock-take is opened again by its id, so the counts come from the tables.
+			using (AI_Inventur inv = new AI_Inventur(iId))
+			{
+				Assert.Equal(2, inv.macheSollIstAbgleich(new[] { "001", "002" }, null));
+				Assert.Equal(new[] { 2, 1, 0, 2 }, Bestand("001"));
+				Assert.Equal(new[] { 1, 0, 3, 0 }, Bestand("002"));
+
+				Assert.True(inv.rollbackSollIstAbgleich(new[] { "001", "002" }));
+				Assert.Equal(new[] { 2, 3, 0, 1 }, Bestand("001"));
+				Assert.Equal(new[] { 0, 0, 4, 0 }, Bestand("002"));
+			}
+		}
+
 		/// <summary>
 		/// The snapshot is 2, 3, 0, 1 and the counts are 2, 1, 0, 1, then ARTDAT's size 2 drops
 		/// from 3 to 1 before the adjustment. Size 2 moves by count minus snapshot, 1 - 3 = -2, so
@@ -363,25 +491,45 @@
 		{
 			using (AI_Inventur inv = new AI_Inventur())
 			{
-				inv.setName("Jahresinventur", false);
-				inv.setStichtag(new DateTime(2024, 12, 31), false);
-				inv.setFilterId(1, false);
-				inv.insert();
-				AI_Filter.FILTER artikel = new AI_Filter.FILTER { m_rfStrIArtNr = "000101", m_rfStrArtikNr = "12345678901" };
-				Assert.True(inv.sichereBestand(new[] { "001" }, new[] { artikel }, new DateTime(2024, 12, 31), null));
+				LegeAn(inv, "Jahresinventur");
+				SichereArtikel(inv, "001");
 				Assert.True(inv.setAufnahmen("000101", new SortedList { { "001", new[] { 2, 1, 0, 1 } } }, true));
-				// Two of the three pieces of size 2 were sold after the snapshot.
-				using (DBDatei d = new DBDatei("ARTDAT"))
-				{
-					d.select("ARTDAT");
-					Assert.Equal(0, d.HISSeek("000101001"));
-					// Sets the current stock of size 2 to 1 while the snapshot keeps 3.
-					d.Put("BGR2", 1);
-				}
+				// Two of the three pieces of size 2 were sold after the snapshot, so its current
+				// stock is 1 while the snapshot keeps 3.
+				SetzeBestand("001", 2, 1, 0, 1);
 				Assert.Equal(1, inv.macheSollIstAbgleich(new[] { "001" }, null));
-				Assert.Equal(new[] { 2, 0, 0, 1 }, Bestand());
+				Assert.Equal(new[] { 2, 0, 0, 1 }, Bestand("001"));
 				Assert.True(inv.rollbackSollIstAbgleich(new[] { "001" }));
-				Assert.Equal(new[] { 2, 1, 0, 1 }, Bestand());
+				Assert.Equal(new[] { 2, 1, 0, 1 }, Bestand("001"));
+			}
+		}
+
+		/// <summary>
+		/// Stock that moves between snapshot and adjustment keeps its movement: each size changes
+		/// by count minus snapshot, on top of what ARTDAT holds by then. The snapshot is always 2,
+		/// 3, 0, 1. The rows are receipts in size 1 with pieces found in size 3, sales in sizes 2
+		/// and 4 with pieces missing in sizes 1 and 2, and a mixture of both. Rollback returns the
+		/// stock from just before the adjustment, not the snapshot.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 2, 3, 2, 1 }, new[] { 5, 3, 0, 1 }, new[] { 5, 3, 2, 1 })]
+		[InlineData(new[] { 1, 2, 0, 1 }, new[] { 2, 2, 0, 0 }, new[] { 1, 1, 0, 0 })]
+		[InlineData(new[] { 0, 3, 1, 3 }, new[] { 4, 1, 2, 0 }, new[] { 2, 1, 3, 2 })]
+		public void AbgleichVerrechnetBewegungenNachDerSicherung(int[] aiGezaehlt, int[] aiAktuell, int[] aiErwartet)
+		{
+			using (AI_Inventur inv = new AI_Inventur())
+			{
+				LegeAn(inv, "Jahresinventur");
+				SichereArtikel(inv, "001");
+				Assert.True(inv.setAufnahmen("000101", new SortedList { { "001", aiGezaehlt } }, true));
+				SetzeBestand("001", aiAktuell);
+				// The movement changes ARTDAT only; the saved stock stays as it was.
+				Assert.Equal(new[] { 2, 3, 0, 1 }, (int[])inv.getBestand("000101")["001"]);
+
+				Assert.Equal(1, inv.macheSollIstAbgleich(new[] { "001" }, null));
+				Assert.Equal(aiErwartet, Bestand("001"));
+				Assert.True(inv.rollbackSollIstAbgleich(new[] { "001" }));
+				Assert.Equal(aiAktuell, Bestand("001"));
 			}
 		}
 
@@ -390,10 +538,7 @@
 		{
 			using (AI_Inventur inv = new AI_Inventur())
 			{
-				inv.setName("Jahresinventur", false);
-				inv.setStichtag(new DateTime(2024, 12, 31), false);
-				inv.setFilterId(1, false);
-				inv.insert();
+				LegeAn(inv, "Jahresinventur");
 				Assert.True(inv.sperre());
 				// sperre leaves exactly one INV*.LOCK file in the folder returned by
 				// DBCode.GetUSER().
